Grapheme segmentation splits a Hangul leading consonant from a precomposed syllable that follows it, although the same text written as separate jamo stays in one cluster. A cursor or line of shaped text can therefore fall apart in the middle of a syllable block, depending only on how it was encoded. L followed by LV or LVT should not break; all other class pairs should keep their results.

GraphemeBreaks is a literal matrix indexed by the class before a position and then the class after it, with true meaning a break. The CR and L rows confirm that order: CR has its only false in the LF column, and L has false for Extend, L and V. The L row then has true in its last three columns, which are T, LV and LVT. The T value is right, because a trailing consonant needs a vowel before it. The LV and LVT values are wrong, because both classes are precomposed syllables that themselves begin with a leading consonant.

The effect shows up when two spellings of the same text are compared. Take U+1100 followed by U+AC00, which is L then LV. GraphemeBreaks[5][8] is true today, so a break is reported between them. Decomposed, that text is U+1100 U+1100 U+1161, or L, L, V, and the lookups [5][5] and [5][6] are both false, so it stays whole. With the corrected row, [5][8] is false and the two spellings agree. U+1100 followed by U+AC01, L then LVT, goes through [5][9] and changes from true to false in the same way.

I correct the two cells in the literal instead of special-casing Hangul in whatever code reads the table. The matrix already expresses every other jamo rule, and the neighbouring rows show the intended pattern: the LV row is identical to the V row, and in the V, T and LV rows the LV and LVT columns hold the same value as the L column. The L row is the one that departs from this. It is also easy to miss, since the rows are bare booleans, so I want the rule written down beside the row, in the header comment and next to the PairBreaks property, where someone using the table will look for it.

PairBreaks returns the GraphemeBreaks array itself, so anything reading through either name gets the new values. That is the one difference callers notice: fewer boundaries in text that mixes a lone leading consonant with a precomposed syllable. The matrix keeps its shape, so existing indexing remains valid. The grapheme state table is a separate literal that I leave alone; whether any segmentation path uses it for these classes instead of the matrix still has to be checked.

A test should pin [L][LV] and [L][LVT] as false, and [L][T] as true so that the fix is not widened by accident. It should also hold [V][LV], [T][LV] and [LV][LV] at true, because two complete syllables in a row must still separate. A more general check would assert that in every row the LV and LVT columns equal the L column, which catches this kind of slip wherever it might reappear.

@@ -6,6 +6,12 @@
  * only [CR,LF] is reset to ProhibitedBreak. The last loop copies the current AL row and column
  * into AI, SA and XX, so those classes take on every earlier rule, and then [XX,XX] is set back to
  * None.
+ *
+ * The grapheme break table is indexed by the class before a position, then by the class after it,
+ * and true means a break. A precomposed Hangul syllable (LV or LVT) opens with a leading consonant,
+ * so as the class after a position it takes the value that L has in the same row. As the class
+ * before a position, LV has the same row as V, and LVT has the same row as T. A syllable block thus
+ * gets the same breaks whether it is stored precomposed or as separate jamo.
  */
 using System;
 namespace Dalronia.Unicode{internal class LineBreakTables{public LineBreakTables(){}public const Byte GraphemeOther=(Byte)0;public const Byte GraphemeCR=(Byte)1;public const Byte GraphemeLF=(Byte)2;public const Byte GraphemeControl=(Byte)3;public const Byte GraphemeExtend=(Byte)4;public const Byte GraphemeL=(Byte)5;public const Byte GraphemeV=(Byte)6;public const Byte GraphemeT=(Byte)7;public const Byte GraphemeLV=(Byte)8;public const Byte GraphemeLVT=(Byte)9;public const Byte GraphemeEnd=10;public const Byte None=(Byte)0;public const Byte BK=(Byte)1;public const Byte CR=(Byte)2;public const Byte LF=(Byte)3;public const Byte NL=(Byte)4;public const Byte CM=(Byte)5;public const Byte SG=(Byte)6;public const Byte WJ=(Byte)7;public const Byte ZW=(Byte)8;public const Byte GL=(Byte)9;public const Byte CB=10;public const Byte SP=11;public const Byte B2=12;public const Byte BA=13;public const Byte BB=14;public const Byte HY=15;public const Byte CL=16;public const Byte EX=17;public const Byte IN=18;public const Byte NS=19;public const Byte OP=20;public const Byte QU=21;public const Byte IS=22;public const Byte NU=23;public const Byte PO=24;public const Byte PR=25;public const Byte SY=26;public const Byte AI=27;public const Byte AL=28;public const Byte H2=29;public const Byte H3=30;public const Byte ID=31;public const Byte JL=32;public const Byte JV=33;public const Byte JT=34;public const Byte SA=35;public const Byte XX=36;public const Byte B2AfterSpace=37;public const Byte NSAfterSpace=38;public const Byte OPAfterSpace=39;public const Byte IndirectBreak=40;public const Byte ProhibitedBreak=41;public const Byte MandatoryBreak=42;public static readonly bool[][] GraphemeBreaks=new bool[][]{
@@ -14,7 +20,9 @@
 new bool[]{true,true,true,true,true,true,true,true,true,true},
 new bool[]{true,true,true,true,true,true,true,true,true,true},
 new bool[]{true,true,true,true,false,true,true,true,true,true},
-new bool[]{true,true,true,true,false,false,false,true,true,true},
+// L joins a following L or V, and also LV and LVT, because both of those start with an L. Of the
+// Hangul classes only T breaks after L, since there is no vowel between the two.
+new bool[]{true,true,true,true,false,false,false,true,false,false},
 new bool[]{true,true,true,true,false,true,false,false,true,true},
 new bool[]{true,true,true,true,false,true,true,false,true,true},
 new bool[]{true,true,true,true,false,true,false,false,true,true},
@@ -40,6 +48,8 @@
 public static Byte[,] PairTable{get{return pairTable;}}
 // The shaper's names for the tables: grapheme breaks between two classes, the grapheme state
 // machine (0 and GraphemeEnd settle a break) and the line-break pair table.
+// PairBreaks is read as [before][after], and true allows a break. A leading consonant stays with a
+// precomposed syllable after it: [GraphemeL][GraphemeLV] and [GraphemeL][GraphemeLVT] are false.
 public static bool[][] PairBreaks{get{return GraphemeBreaks;}}public static Byte[][] BidiPairs{get{return GraphemeStates;}}public static Byte[,] JoiningPairs{get{return pairTable;}}
 }
 }
